Localized sounds read from the Resources folder always load the unlocalized clip, whatever Language is set. Names without a folder also get a malformed localized path, as does any name while no language is set. Localized requests should target the current language's clip, or the plain name when no language is set.

When locale is true, LoadAudio builds a path with the language folder in front of the file name, and the comment there says this path is the cache key. The Resources branch then calls Resources.LoadAsync with audioName instead of path. With Language "en", "sfx/hello" gets the key "sfx/en/hello", but the request goes out for "sfx/hello". The player hears the base clip, stored under a key that claims to be English, and switching language only adds another key for the same sound. Requesting path makes the clip and its key agree.

The path needs care before Resources can rely on it. The single format string always writes both slashes, so "hello" with "en" gives "/en/hello", because the directory part is empty. With no language set, "sfx/hello" gives "sfx//hello". Today the Resources request escapes both shapes only because it ignores path; passing path alone would make localized sounds fail until a language is chosen. So I build the language and file part first, put the directory in front only when there is one, and skip localization while _language is empty. "hello" then becomes "en/hello", "sfx/hello" still becomes "sfx/en/hello", and without a language "sfx/hello" stays as it is. Bundle loads probably take the same path, so they should gain the corrected forms too.

I considered falling back to the unlocalized clip when a translation is missing. The request is asynchronous, so its being non-null says nothing about whether the asset exists, and a fallback would have to wait for the result somewhere else. I leave that out. The consequence is that a Resources sound asked for as localized now needs a clip in the language folder, where before it quietly played the base one. The game's existing calls pass false for locale or leave it at its default, so they keep the plain audioName.

A test should pin down the requested path for a name with a folder, a name without one, and an empty language, each with locale true, plus one case with locale false where path equals audioName. It should also change Language between two requests for the same Resources sound and check that two different clips are asked for.

@@ -330,13 +330,18 @@
 			// Check if the audio is localized and exists in the current langauge
 			string path = audioName;
 
-			if( locale == true )
+			// Without a language there is no folder to insert, so the plain name is used.
+			if( locale == true && string.IsNullOrEmpty( _language ) == false )
 			{
 				string directory = Path.GetDirectoryName( audioName );
 				string file = Path.GetFileName( audioName );
-				// Example: "sfx/hello" with Language "en" becomes "sfx/en/hello"; this path is the
-				// cache key.
-				path = string.Format( "{0}/{1}/{2}", directory, _language, file );
+				// Example: "sfx/hello" with Language "en" becomes "sfx/en/hello", and "hello"
+				// becomes "en/hello"; this path is the cache key.
+				path = string.Format( "{0}/{1}", _language, file );
+				if( string.IsNullOrEmpty( directory ) == false )
+				{
+					path = string.Format( "{0}/{1}", directory, path );
+				}
 			}
 			
 			AudioClipAsync audio;
@@ -344,8 +349,9 @@
 			{
 				if( string.IsNullOrEmpty( bundleName ) )
 				{
-					// Not use bundle + use from Resources folder
-					ResourceRequest request = Resources.LoadAsync<AudioClip>(audioName);
+					// Not use bundle + use from Resources folder. The localized path is requested,
+					// so the loaded clip matches its cache key.
+					ResourceRequest request = Resources.LoadAsync<AudioClip>(path);
 					if(request!=null)
 					{
 						audio = new AudioClipAsync(request);
